The project's saved flag cannot be trusted. After a crash the leftover backup is reopened, yet the project still counts as saved, and cutting, pasting, copying in place or copying to a new page does not mark it as changed either. A failed save also leaves the project carrying the name of a file that was never written. We want the flag to read unsaved after each of these actions, a failed save to keep the former name, and other parts of the application to be told whenever the state flips, so work is not lost unnoticed.

HasSaved is the only thing in this class that says whether the work on screen is safe on disk. It is a plain public field that starts true, and in these lines it is only ever assigned after a successful save, where it goes back to true. Nothing here ever turns it false. Whoever changes the project has to remember to do that from outside, and I know that the drawing update connector does so by assigning false directly.

The worst case is recovery. When a backup file exists, the constructor shows a message that the application crashed and that a backup was loaded, and then opens that file. The flag keeps its initial true. So the one moment when the content is known to have never been saved properly is the moment when the project claims to be saved. Any check on exit that reads the flag would probably let the user leave without a question.

The clipboard operations have the same gap. Cut buffers the element and runs the base cut; CopyHere, CopyToNewPage and Paste hand buffered elements to the base method and then to OnAdded. None of them touches the flag. It may well be that a redraw following some of these reaches the connector and flips the flag indirectly, but that is a side effect of painting, and I do not want the saved state to depend on it. The class that performs the change should record the change.

Save has a related flaw. It assigns the new folder name first and then calls the base save inside a try block. If that call throws, the user gets a message box, but the folder keeps the new name. The project then describes itself as a file that does not exist, which is another way of misreporting what is on disk, so I treat it as part of the same job.

For the flag itself I turn the field into a property of the same name and type, backed by a private field with the same initial value. Callers that assign or read it compile unchanged. The one use that would break is passing it by ref or out, which is unlikely for a flag like this, though a quick search should confirm it. The property gives me a place to raise an event, SavedStateChanged, so that a window title or a save button can follow the state without polling.

The setter returns early when the value does not change. That matters because the connector probably assigns false very often while someone is drawing, and subscribers should hear only about the actual flip. The event is raised on whatever thread makes the assignment. I add no marshalling, since the class has none today; a subscriber that touches widgets has to keep that in mind.

During recovery nobody can be subscribed yet, because the constructor runs before Instance hands the object out. The event raised there reaches no one. That is acceptable as long as a subscriber reads HasSaved once when it attaches, and I say so in the comment on the event rather than building some replay mechanism. The assignment goes after OpenFile, so anything the opening does to the flag is overridden.

For the three inserting operations I add one small private method that marks the project unsaved and then calls the base OnAdded. I considered a single routine that also walks the buffer and takes the base operation as a delegate. It would save a few more lines, but Paste tolerates a null buffer result while the other two do not check for one, and folding them together would quietly change that. Sharing only the step after each insertion leaves the loops as they are.

Inside that method the flag is set before OnAdded runs. By then the element is already in the project, so if a listener behind OnAdded throws, the state is still right. OnAdded takes its argument by ref, and today each loop copies the loop variable into a local for that purpose and never reads it again. A method parameter serves the same role, so a replacement made through the ref is dropped just as it is now.

CopyToNewPage needs one more assignment, directly after the new page is created. The page alone is a change to the project, even if the buffer then yields no elements. Copy stays as it is, because it only fills the buffer. Cut sets the flag after the base cut returns, so a cut that throws does not mark the project.

In Save I move the work into a private method that remembers the old name, assigns the new one and tries the base save. On an exception it puts the old name back before showing the message box, since a modal box may let other code run and look at the name. The message text stays the same. I also set HasSaved after the try block instead of inside it: now that the setter can call subscribers, an exception from one of them must not be reported as a failed save, nor undo the name of a file that has in fact been written.

Take a project whose folder is named lesson.cnp, with HasSaved false, and suppose the user chooses plan, the first listed extension is cnp, and the base save throws. Under the present lines the box appears, HasSaved stays false and the folder is left named plan.cnp. Under the new lines the box and the flag are the same, but the name is lesson.cnp again and no event is raised. If the save succeeds, the name is plan.cnp and the flag true in both, and the new lines raise the event once.

Now take a project with HasSaved true and two elements in the buffer. Pasting today passes both to the base method and to OnAdded, and these lines leave the flag true. With the change, the flag turns false after the first element is inserted, the event fires once, and the second element finds the flag already false and raises nothing. Pasting when the buffer result is null inserts nothing and leaves the flag alone, which is right because nothing has changed.

Tests should pin down the flag after cut, paste, copy in place and copy to a new page, each starting from true, and that a plain copy leaves it true. They should count events for a paste of several elements and for assigning the same value twice. A failing save should leave both the folder name and the flag as they were. One point still has to be checked: a new project may have no name yet, so restoring puts back a null, and the folder's setter should accept that.

@@ -3,7 +3,8 @@
  * canvas. On first access outside embedded mode, it reopens a leftover backup file, then starts
  * backups through BackupManager. Clipboard operations go through CutCopyPasteHelper: elements are
  * put into its buffer, and copy-here, copy-to-new-page and paste take elements back out and pass
- * each one to the base method followed by OnAdded.
+ * each one to the base method followed by OnAdded. Cutting, inserting and reopening a backup mark
+ * the project as unsaved, and SavedStateChanged reports every flip of that state.
  */
 using System.IO;
 using ComponentLayer;
@@ -25,10 +26,34 @@
 		
 		public ICanvasElement TopCanvas { get; private set; }
 		
+		private bool _HasSaved = true;
+		
 		/// <summary>
-		/// Starts true and is set again only after a successful base save.
+		/// Raised after HasSaved has changed its value, on the thread that changed it. Assigning the
+		/// value it already has raises nothing. A backup is reopened before anyone can subscribe, so
+		/// read HasSaved once when subscribing.
 		/// </summary>
-		public bool HasSaved = true;
+		public event System.EventHandler SavedStateChanged;
+		
+		/// <summary>
+		/// Starts true and is set again only after a successful base save. Reopening a backup and
+		/// the clipboard operations that change the project set it to false.
+		/// </summary>
+		public bool HasSaved
+		{
+			get { return _HasSaved; }
+			set
+			{
+				if (_HasSaved == value)
+					return;
+				
+				_HasSaved = value;
+				
+				var handler = SavedStateChanged;
+				if (handler != null)
+					handler(this, System.EventArgs.Empty);
+			}
+		}
 		
 		private ProjectAdapter () : base (new FactoryAdapter()) 
 		{
@@ -39,6 +64,8 @@
 				{
 					QtInterface.Instance.ShowMessageBox("The application crashed last time. A backup was loaded.", false);
 					OpenFile(BackupPath);
+					// The recovered work exists only in the backup, so it still has to be saved.
+					HasSaved = false;
 				}
 
 				BackupManager.Instance.StartBackups(this);
@@ -58,15 +85,32 @@
 			// An empty name from SaveAsHelper skips saving. Otherwise the folder is named with the
 			// result plus the first extension listed for the CNP type.
 			if (result != "") {
-				this.Folder.Name = result + "." + EFileTypeParser.Parse(EFileType.CNP)[0];
-				try {
-					base.Save (this.Folder.Name);
-					HasSaved = true;
-				} catch (System.Exception e) {
-					// A failed save is reported in a message box, and HasSaved is left unchanged.
-					QtInterface.Instance.ShowMessageBox("Could not save: " + e.Message, false);
-				}
+				SaveFolderAs(result + "." + EFileTypeParser.Parse(EFileType.CNP)[0]);
 			}
+		}
+		
+		/// <summary>
+		/// Names the folder and saves it under that name. The folder keeps the new name only if the
+		/// base save succeeds.
+		/// </summary>
+		private void SaveFolderAs (string fileName)
+		{
+			string previousName = this.Folder.Name;
+			this.Folder.Name = fileName;
+			
+			try {
+				base.Save (this.Folder.Name);
+			} catch (System.Exception e) {
+				// A failed save is reported in a message box, and HasSaved is left unchanged. The
+				// name goes back first, because no file was saved under the new one.
+				this.Folder.Name = previousName;
+				QtInterface.Instance.ShowMessageBox("Could not save: " + e.Message, false);
+				return;
+			}
+			
+			// Set outside the try block, so that an exception from a SavedStateChanged handler is
+			// not taken for a failed save.
+			HasSaved = true;
 		}
 		
 		public override void AddToTopPanel (ICanvasElement element)
@@ -82,12 +126,24 @@
 			// The element is buffered before the base cut runs, so it can be pasted afterwards.
 			CutCopyPasteHelper.PutElementInBuffer (element);
 			base.Cut(element);
+			HasSaved = false;
 		}
 		
 		public override void Copy (ICanvasElement element)
 		{
 			// Copy only fills the buffer and does not change the canvas.
 			CutCopyPasteHelper.PutElementInBuffer(element);
+		}
+		
+		/// <summary>
+		/// Completes the insertion of a buffered element: the project counts as unsaved from here
+		/// on, and the element is announced through OnAdded.
+		/// </summary>
+		private void FinishInsertion (ICanvasElement element)
+		{
+			// The element is already in the project, so the state is set before any listener runs.
+			HasSaved = false;
+			base.OnAdded(ref element);
 		}
 		
 		public override void CopyHere (ICanvasElement element)
@@ -99,8 +155,7 @@
 			foreach (var e in  CutCopyPasteHelper.PickElementsFromBuffer())
 			{
 				base.CopyHere (e);
-					ICanvasElement currentElement = e;
-					base.OnAdded(ref currentElement);
+				FinishInsertion(e);
 			}
 		}
 		
@@ -111,12 +166,13 @@
 			// on.
 			QtInterface.Instance.AddPage();
 			Instance.NewPage();
+			// The new page is a change of its own, even if no element follows.
+			HasSaved = false;
 			
 			foreach (var e in  CutCopyPasteHelper.PickElementsFromBuffer())
 			{
 				base.CopyToNewPage (e);
-					ICanvasElement currentElement = e;
-					base.OnAdded(ref currentElement);
+				FinishInsertion(e);
 			}
 		}
 
@@ -129,10 +185,7 @@
 					foreach (var e in result)
 					{
 						base.Paste(e);
-						{
-							ICanvasElement currentElement = e;
-							base.OnAdded(ref currentElement);
-						}
+						FinishInsertion(e);
 					}
 
 		}
